A prepared DELETE can't safely be executed more than once. When the statement runs directly, each Read leaves the caller's parameters behind in the builder, so the next Read also sends the values from earlier calls, even if it passes none itself. Each Read should see only the statement's own parameters plus those given to that call.

Construction has a related problem. If preparing the DELETE fails after the SELECT that feeds it has been created, that SELECT is never released. It should be disposed, and the original exception should still reach the caller. Preview and key-driven deletes should otherwise behave as they do now.

Read serves three different situations through one nested condition. If resultCommmand exists, the call is either a preview or a delete fed by a SELECT. Otherwise the DELETE runs directly through mainCommmand. The parameter handling sits in the last branch, and that is where the state of the builder goes wrong.

In the direct branch, a non-null parameters argument is appended to deleteParameters with AddRange, and then deleteParameters is passed to mainCommmand.Read. That field is filled once, in PrepareDmlMainCommand, from the parameters collected out of the statement. It is therefore part of the prepared statement, yet Read treats it as a scratch buffer. Nothing in Read takes the caller's parameters out again, and the comment there even states that they stay for later Read calls.

Take a statement with one collected parameter, and a caller that passes one parameter per call. Under the present lines the first Read sends two parameters, the second sends three and the third sends four. If a fourth call passes null, the guard skips AddRange, but the command still receives the four entries accumulated so far. With the new lines the first three calls send two parameters each, and the call with null sends only the statement's single parameter.

What mainCommmand does with the surplus depends on the command behind it. If it looks parameters up by name and takes the first match, a later call would probably delete using the value of an earlier one. For a DELETE that is the worst kind of quiet error, because the wrong rows disappear and the call still looks successful. I don't want correctness to rest on how each derived builder resolves duplicates.

The remedy is to build the combined collection per call. MergeParameters creates a new ParameterCollection, adds the stored parameters first and the caller's second, and returns it. That order matches what the first Read sends today, so a builder that is read only once sees the same sequence. The caller's parameter objects already end up in a second collection today, so sharing them between collections introduces no new practice.

I considered appending as now and removing the caller's entries after the command returns. That needs a removal operation that these lines don't use, and it needs a finally block to survive exceptions. It would also be wrong if the returned reader looks at its parameters lazily, since they would vanish while the reader is still in use. A separate collection for each call avoids all of that for the cost of a small copy.

When the caller passes null, MergeParameters returns deleteParameters itself, exactly as the present code does. There is nothing to merge, so a copy would gain little. This does assume that mainCommmand doesn't write into the collection it receives. That is probably so, and the present code relies on the same thing.

The expression deleteParameters ?? parameters can go as well. The direct path is reached only for a statement that isn't a preview, and such a statement has gone through PrepareDmlMainCommand, which falls back to an empty ParameterCollection when nothing is collected. The stored collection is therefore never null at that point. The comment on that fallback mentions the later AddRange in Read, so it has to name MergeParameters instead.

With the parameter logic in its own method, I also want Read to state its three cases plainly. It tests deletePreview first, then whether resultCommmand exists, and otherwise runs mainCommmand directly. ReadPreview keeps returning the SELECT rows in a RecordWrapper with -1, and it never runs the DELETE. ReadByKeys keeps the using block, so the key reader is disposed once ReadRow returns. Both still pass the caller's parameters and the mode to resultCommmand.Read unchanged, because those paths never appended anything to the stored collection.

The second defect is in preparation. When PrepareDmlMainCommand yields a SELECT, resultCommmand is created through GetConnection().Execute, and only then does CreateSelectForStatement build the main command. All of this happens inside the constructor. If CreateSelectForStatement throws, the constructor throws too, so the caller never receives an object on which to call Dispose. Whatever the key SELECT holds is then left without an owner to release it.

For example, suppose the SELECT has been created and CreateSelectForStatement throws an InvalidOperationException. Today that exception escapes while resultCommmand stays undisposed. With the new handling, resultCommmand is disposed and set to null, and the same exception is rethrown with a bare throw, so its type, message and stack trace survive. If no SELECT was needed, resultCommmand is null and the catch block only rethrows. A failure inside Execute itself needs nothing here, because resultCommmand hasn't been assigned yet.

I prefer this local catch to calling ReleaseResources from the constructor. ReleaseResources is virtual, and ShipmentTrackDelete, for one, overrides it. Calling it while the base constructor is still running would enter derived code before that class's own constructor body has executed. The catch block touches only the one command that can already exist at that moment, which keeps the failure path easy to reason about.

The failure handling also makes the name ValidateDelete misleading, since that method both rejects statements and creates commands. I split it at the assignment of deletePreview: ValidateDelete keeps the checks, and PrepareDelete creates the commands. The constructor calls them in that order, so a rejected statement still fails before any command exists. SqlAst must stay set across both calls, because derived code invoked during preparation may probably read it, and the constructor comment should say so. The signatures of the constructor and of Read don't change, so derived builders aren't affected.

A test should use a fake command that records the parameters it receives. Two direct reads with different values should each show the statement's parameters followed by that call's own, and a later read with null should show only the statement's. The caller's collection should be unchanged afterwards. For construction, a derived builder whose CreateSelectForStatement throws should lead to exactly one Dispose on the key SELECT and to the same exception instance at the caller. A preview case should confirm that the SELECT rows come back and that no main command is run.

@@ -2,8 +2,9 @@
  * Plans a DELETE when the builder is constructed and runs it on Read. The constructor passes the
  * AST to ValidateDelete, which rejects RETURNING and non-deletable tables, then prepares either a
  * preview SELECT of the affected rows or the real DELETE plus, when BuildSelectStatement yields
- * one, a SELECT whose rows feed it. Read chooses its path by which commands exist, and
- * ReleaseResources disposes both.
+ * one, a SELECT whose rows feed it; that SELECT is disposed again if preparing the DELETE fails.
+ * Read runs the prepared path without adding to the stored parameters, so it can be called
+ * repeatedly, and ReleaseResources disposes both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         internal DeleteBuilderBase(TConnection connection, SqlDelete ast)
             : base(connection, ast)
         {
-            // SqlAst holds the statement only while ValidateDelete runs and is null afterwards, so
-            // members reading it see the statement only during validation.
+            // SqlAst holds the statement only while ValidateDelete and PrepareDelete run and is
+            // null afterwards, so members reading it see the statement only during validation and
+            // preparation.
             SqlAst = ast;
             ValidateDelete(ast);
+            PrepareDelete(ast);
             SqlAst = null;
         }
 
@@ -50,29 +53,44 @@
 
         public override IDataRecordReader Read(IParameterCollection parameters, FetchMode mode)
         {
-            IDataRecordReader reader = null;
-            // A non-null resultCommmand means preview mode or a key SELECT; in the second case its
-            // reader goes to mainCommmand.ReadRow and is disposed when ReadRow returns, so it has
-            // to be consumed within that call.
+            if (deletePreview)
+                return ReadPreview(parameters, mode);
             if (resultCommmand != null)
-            {
-                // Preview returns the SELECT rows themselves wrapped with -1, and the DELETE is
-                // never run.
-                if (deletePreview)
-                    return new RecordWrapper(resultCommmand.Read(parameters, mode), -1);
-                using (IDataRecordReader r = resultCommmand.Read(parameters, mode))
-                    reader = mainCommmand.ReadRow(new ReaderParameters(r));
-            }
-            else
-            {
-                // Caller parameters are appended to the stored collection itself, so they stay in
-                // it for later Read calls; with no stored collection the caller's one is passed on
-                // directly.
-                if (parameters != null && this.deleteParameters != null)
-                    this.deleteParameters.AddRange(parameters);
-                reader = mainCommmand.Read(deleteParameters ?? parameters, mode);
-            }
-            return reader;
+                return ReadByKeys(parameters, mode);
+            return mainCommmand.Read(MergeParameters(parameters), mode);
+        }
+
+        /// <summary>
+        /// Returns the SELECT rows themselves wrapped with -1; the DELETE is never run.
+        /// </summary>
+        private IDataRecordReader ReadPreview(IParameterCollection parameters, FetchMode mode)
+        {
+            return new RecordWrapper(resultCommmand.Read(parameters, mode), -1);
+        }
+
+        /// <summary>
+        /// Feeds the rows of the key SELECT to the DELETE. The key reader is disposed when ReadRow
+        /// returns, so it has to be consumed within that call.
+        /// </summary>
+        private IDataRecordReader ReadByKeys(IParameterCollection parameters, FetchMode mode)
+        {
+            using (IDataRecordReader keys = resultCommmand.Read(parameters, mode))
+                return mainCommmand.ReadRow(new ReaderParameters(keys));
+        }
+
+        /// <summary>
+        /// Combines the statement's own parameters with those of a single Read call. The result is
+        /// a separate collection, so caller parameters never reach a later Read.
+        /// </summary>
+        private IParameterCollection MergeParameters(IParameterCollection parameters)
+        {
+            if (parameters == null)
+                return this.deleteParameters;
+
+            IParameterCollection merged = new ParameterCollection();
+            merged.AddRange(this.deleteParameters);
+            merged.AddRange(parameters);
+            return merged;
         }
 
         #region Execute Delete
@@ -80,6 +98,7 @@
         private bool deletePreview;
         private IDataReaderCore mainCommmand;
         private IDataReaderCore resultCommmand;
+        // Filled while the DELETE is prepared and not extended by Read; stays null for a preview.
         private IParameterCollection deleteParameters;
 
         private void ValidateDelete(SqlDelete statement)
@@ -89,7 +108,10 @@
 
             if (!Table.Deletable)
                 throw new InvalidOperationException(string.Format("Table '{0}' does not support DELETE statement.", Table.Name));
+        }
 
+        private void PrepareDelete(SqlDelete statement)
+        {
             this.deletePreview = statement.Preview;
             if (deletePreview)
             {
@@ -110,14 +132,28 @@
                 SqlDelete d = PrepareDmlMainCommand(statement, GetPrimaryKeyColumns(Table), out s);
                 if (s != null)
                     resultCommmand = GetConnection().Execute(s, false);
-                mainCommmand = CreateSelectForStatement(d);
+                try
+                {
+                    mainCommmand = CreateSelectForStatement(d);
+                }
+                catch
+                {
+                    // The constructor fails with this exception, so the caller gets no builder to
+                    // dispose and the key SELECT has to be released here.
+                    if (resultCommmand != null)
+                    {
+                        resultCommmand.Dispose();
+                        resultCommmand = null;
+                    }
+                    throw;
+                }
             }
         }
 
         private SqlDelete PrepareDmlMainCommand(SqlDelete ast, ColumnMetadata[] keyColumns, out SqlSelect whereSelect)
         {
-            // Falls back to an empty collection, so BuildSelectStatement and the later AddRange in
-            // Read get a non-null collection.
+            // Falls back to an empty collection, so BuildSelectStatement and MergeParameters always
+            // get a non-null collection.
             this.deleteParameters = ParameterCollector.CollectParameters(ast) ?? new ParameterCollection();
 
             SqlDelete d = new SqlDelete();
